This migration can only be applied, never reverted. It creates seventeen tables in Up but has no Down, so rolling the database back to the basic tables fails here and leaves everything in place. A partly applied Up makes this worse, because table creation is not undone when a later statement fails. Rolling back past this migration should remove every table it creates, newest first. It should also still finish when some of those tables were never created. Nothing about the tables Up creates should change.

Up builds the schema entirely from raw SQL strings. Six tables carry their own identity key, five of them with tenant_id, nine splice in BaseColumns, and the two approval tables come from one template inside a foreach over an inline array of (table, request_id) pairs. That makes seventeen tables, and the class overrides Up and nothing else. As I understand the EF Core base class, a migration without Down throws when asked to revert instead of quietly doing nothing. So asking the tooling to go back to BasicTableIntial probably stops at this migration: no tables are dropped and the history row stays.

The fix is a Down override that drops every table Up creates, in reverse creation order. Nothing declares foreign keys, but several tables name another's id. Calendar_Event_Apply has calendar_event_id, User_Notifications has notification_id, and the approval tables have their request ids. Dropping newest first matches the dependency direction anyway and will stay correct if constraints are ever added. It also makes the method easy to check against Up from the bottom up.

I write the drops as raw SQL rather than with migrationBuilder.DropTable, to match Up, which never uses the builder's table API. I also use DROP TABLE IF EXISTS. The AUTO_INCREMENT syntax points to MySQL, where each CREATE TABLE commits on its own. If Up fails partway, say on the Checkins statement, the earlier tables already exist and the later ones do not. A plain DROP TABLE would then fail on the first missing table and leave the rest behind. With IF EXISTS, Down skips Checkins, Notifications and User_Notifications and removes the others. On a database where Up ran completely, the behaviour is the same as a plain drop.

The approval tables are the one spot where Up and Down could drift apart. Their names exist only inside the inline array in the foreach. If Down spelled the two names out again, a third approval table added to that array later would be created but never dropped. So I move the pairs into a private static readonly array of named tuples next to BaseColumns. The foreach in Up deconstructs the same elements as before, so the CREATE statements it emits do not change. Down walks the same array backwards with an index loop. I avoid Reverse() because it would need a System.Linq import for a two-element array. The element names Table and RequestId are only for reading. The deconstruction into table and request_id keeps the existing local names, so the template line stays as it is.

I considered keeping a single array of all seventeen table names and looping over it in Down. But Up cannot use such a list, because every other CREATE statement is different, so the list would be one more thing to keep in step by hand with no check. Explicit DROP lines in reverse order can be read straight against Up. Sharing data makes sense only for the two tables that are already generated from data.

Two examples. Take a database fully migrated through this migration, rolled back to BasicTableIntial. Today the revert probably throws at JobTables, and Users, Attendance and the rest all remain. With Down in place it runs seventeen drops: User_Notifications, Notifications, Checkins, Attendance, then Evaluation_Request_Approvals and Over_Time_Request_Approvals, then Evaluation_Requests and so on down to Users. After that the tooling can remove the history row. Now take an Up that died after creating Users through Schedules, nine tables. Down issues the same seventeen statements, eight of them are no-ops thanks to IF EXISTS, and the nine existing tables go away.

Later migrations create stored procedures that query these tables by name. In a normal rollback those migrations are reverted before this one, so their procedures are probably gone before the tables are dropped. Even if one survives, MySQL does not check a procedure body when a table it uses is dropped, so Down would not fail on that account. The procedure would fail only when called. BasicTableIntial's tables are not touched. Down names only tables created in this file.

The header comment and the class summary describe what the migration does, so both need to mention Down. The header also gets a note that adding a table to Up means adding its drop to Down. That is the one upkeep cost this approach brings. The comment above the foreach still holds, because the template and the pairs are unchanged.

A test should apply this migration to an empty schema that already has BasicTableIntial, then revert it. It should assert that none of the seventeen tables remain and that BasicTableIntial's tables do. A second case should create only a prefix of the tables, for example Users and Departments, run Down, and assert that it completes without error. A third should check that Up and then Down and then Up again succeeds, which would catch a table missed in Down because the second CREATE would fail on the leftover.

Callers see no difference in the applied schema. Column definitions, defaults, the BaseColumns splice and the order of CREATE statements all stay the same, and the approval tables keep their names and request-id columns. The only difference anyone can observe is that reverting past this migration now works.

@@ -1,9 +1,10 @@
 /*
- * Creates this migration's tables with raw SQL in Up. The first six write their own identity key
- * and tenant_id columns, while every later table splices in BaseColumns first and then adds its
- * own columns. The two approval tables share one column template, applied to each name pair by a
- * loop. Stored procedures in later migrations query these tables and columns by name, so renaming
- * a column here means renaming it in those procedure bodies too.
+ * Creates this migration's tables with raw SQL in Up and drops them again in Down, newest first.
+ * The first six write their own identity key and tenant_id columns, while every later table
+ * splices in BaseColumns first and then adds its own columns. The two approval tables share one
+ * column template, applied to each name pair by a loop. Stored procedures in later migrations
+ * query these tables and columns by name, so renaming a column here means renaming it in those
+ * procedure bodies too. A table added to Up needs its DROP added to Down as well.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,7 +15,8 @@
     /// The tables that the repositories read besides those of BasicTableIntial. Users, Departments,
     /// Locations, Projects, Tasks and Edit_Time_Categories are keyed by their own id and filtered by
     /// their callers; the others carry the BaseEntity columns. Columns that no entity maps are read
-    /// by the stored procedures.
+    /// by the stored procedures. Down removes every table created here, so rolling back to
+    /// BasicTableIntial leaves only its own tables.
     /// </summary>
     [DbContext(typeof(Data.ApplicationDbContext))]
     [Migration("20200814000000_JobTables")]
@@ -25,6 +27,16 @@
         /// column definitions.
         /// </summary>
         private static readonly string BaseColumns = BasicTableIntial.BaseColumns;
+
+        /// <summary>
+        /// The approval tables with the name of their request-id column, in the order Up creates
+        /// them. Down walks the same array backwards.
+        /// </summary>
+        private static readonly (string Table, string RequestId)[] ApprovalTables =
+        {
+            ("Over_Time_Request_Approvals", "over_time_request_id"),
+            ("Evaluation_Request_Approvals", "evaluation_request_id"),
+        };
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -68,7 +80,7 @@
                 "type VARCHAR(50) NULL, status VARCHAR(20) NULL)");
             // Gives both approval tables identical columns, differing only in the name of the
             // request-id column.
-            foreach (var (table, request_id) in new[] { ("Over_Time_Request_Approvals", "over_time_request_id"), ("Evaluation_Request_Approvals", "evaluation_request_id") })
+            foreach (var (table, request_id) in ApprovalTables)
             {
                 // is_pending starts at 1. The overtime pending list keeps only approvals with
                 // is_pending = 1, so a new row shows there until it is set to 0.
@@ -90,5 +102,31 @@
             migrationBuilder.Sql($"CREATE TABLE User_Notifications ({BaseColumns}, notification_id INT NOT NULL, user_id INT NOT NULL, " +
                 "is_read BOOL NOT NULL DEFAULT 0)");
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Drops in the reverse of the order Up creates, so a table that names another's id
+            // goes before the table it names. Each CREATE in Up commits on its own, so IF EXISTS
+            // lets a rollback finish after an Up that stopped partway.
+            migrationBuilder.Sql("DROP TABLE IF EXISTS User_Notifications");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Notifications");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Checkins");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Attendance");
+            for (var i = ApprovalTables.Length - 1; i >= 0; i--)
+            {
+                migrationBuilder.Sql($"DROP TABLE IF EXISTS {ApprovalTables[i].Table}");
+            }
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Evaluation_Requests");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Over_Time_Requests");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Schedules");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Calendar_Event_Apply");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Calendar_Events");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Edit_Time_Categories");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Tasks");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Projects");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Locations");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Departments");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Users");
+        }
     }
 }
